The monster arsenal scan only recognises entity state fields declared as a single GameObject or a single EntityStateGameObject. States that keep their projectiles in an array or a List, or as a plain addressable GameObject reference, contribute nothing. Those monsters end up with smaller or empty arsenals, and their real projectiles later trigger "its skills didn't show it" warnings. The scan should also pick up these forms, with the same filtering as today: direct prefabs must be registered projectiles, and addressable keys are taken only from fields whose name mentions projectile.

CollectReferences walks each state type up to EntityState and looks at its declared static and instance fields. The filter at the top of the loop compares `field.FieldType` with exactly `typeof(GameObject)` and `typeof(EntityStateGameObject)`, and every other field is skipped. The value handling after that also works on one object at a time: a GameObject is kept if ProjectileCatalog knows it, and an EntityStateGameObject gives either its direct reference or, when the field name contains "projectile", a runtime key for its addressable reference.

This leaves two gaps. A field typed `GameObject[]` or `List<GameObject>` fails the exact type comparison and is never read, even if every element is a catalog projectile. The same is true for arrays and lists of EntityStateGameObject. A field typed as an Addressables GameObject reference, meaning an `AssetReferenceGameObject` or any other `AssetReferenceT<GameObject>`, is also skipped, although it is the same kind of key the EntityStateGameObject path already feeds to StartLoading. The effect reaches every caller. GetArsenals builds both the per-body arsenals and the `found` sets from these references, so a monster whose skills fire from a collection gets a short or missing arsenal. ReportIfUnknown then warns about projectiles the scan should have found.

My plan is to turn the field filter into a question about what a field holds. A small helper takes the field type and returns its element type: the type itself, the element type of an array, or the type argument of a `List<>`. It returns null unless that type is GameObject, EntityStateGameObject, or assignable to `AssetReferenceT<GameObject>`. Because CollectReferences keeps that element type, it knows whether the field is a collection, and it tests the runtime value for IEnumerable only on collection fields. That matters because a check on the value alone would also match Unity objects and strings that happen to be enumerable.

The per-value logic moves into a second helper, AddReference, which takes one value plus a flag saying whether the field name mentions projectile. For a single field CollectReferences calls it once. For a collection field it iterates the value and calls it once per element. That keeps one copy of the rules for GameObject and EntityStateGameObject, so the collection path cannot drift from the single-field path. The GameObject branch and the EntityStateGameObject branch keep exactly their present conditions: the Unity null check, `ProjectileCatalog.GetProjectileIndex(...) >= 0`, the preference for directReference, and the `RuntimeKeyIsValid` check on the addressable reference. The only change is that the name test is computed once per field and passed in, rather than written inline.

The asset reference branch follows the EntityStateGameObject rules for keys. The key is taken only when the field name mentions projectile and `RuntimeKeyIsValid()` holds. I restrict it to `AssetReferenceT<GameObject>` rather than accepting any AssetReference. StartLoading always calls `LoadAssetAsync<GameObject>`, and a reference to a material or a sprite would only produce a failed load. Load would swallow that failure, but there is no reason to start the load at all. `UnityEngine.AddressableAssets` is already imported, so no new using is needed.

I considered reusing GameObjectsIn, which already flattens collections for FindChildren. It does not fit here. It only yields GameObjects, so it would lose EntityStateGameObject and asset references. It also opens serializable objects one level deep, which would pull in every GameObject inside config structs without the projectile-name guard that the key path relies on. A dedicated element-type check keeps the scan as narrow as it is today, extended only along the array and List axis and to the one extra reference type.

The instance logic stays the same. The state is instantiated at most once, only when the first instance field that passes the filter needs it, and abstract states still contribute only their static fields. The filter now passes collection fields as well, so a state whose only instance field of interest is a `GameObject[]` is now instantiated where before it was not. That is intended, and it still happens at most once per state. Exceptions from InstantiateState or GetValue still propagate to GetReferences, which logs them and skips that state, as it does now.

Here is a concrete case. Suppose a state declares `public static GameObject[] projectilePrefabs` holding two registered projectiles and one non-projectile muzzle effect. Today the field type is `GameObject[]`, it fails the comparison against `typeof(GameObject)`, and the state adds nothing to `prefabs`. With the new lines the helper returns GameObject as the element type, the value is iterated, and AddReference is called three times. The two catalog projectiles go into `prefabs`, and the effect fails `GetProjectileIndex(...) >= 0` and is dropped. GetReferences then deduplicates as before, and GetArsenals runs both prefabs through IsSuitable.

A second case is an instance field `AssetReferenceGameObject projectilePrefab` with a valid key. Today it is skipped. With the new lines the key goes into `keys`, StartLoading starts a load for it on its next call, and Load keeps the result only if ProjectileCatalog registers it. The same field named `impactEffect` would still give no key, because the name does not contain "projectile". That matches the present rule for EntityStateGameObject. An `EntityStateGameObject[] projectiles` field behaves per element: entries with a direct reference are filtered by the catalog, and entries without one give keys.

There are a few edge cases. A null collection, for example a static array never assigned, fails the `is IEnumerable` check and adds nothing. Null elements inside a collection fall through every branch of AddReference. Destroyed Unity objects are still caught by the `prefab != null` and `directReference != null` checks, which use Unity's equality. A jagged `GameObject[][]` has `GameObject[]` as its element type, so the helper rejects it. I am fine with that, since nested collections of projectiles in states are probably rare, and following them would need the depth handling I decided against. A `List<T>` subclass is not generic over `List<>` itself and is also ignored. Other collection types such as HashSet are not covered either, and the doc comment says arrays and Lists only.

Callers will notice some changes. GetArsenals can now return more projectiles per body and more bodies with a non-empty arsenal. The info log counts will rise to match, and StartLoading may begin a few more loads. ReportIfUnknown should warn less often for the affected monsters. Nothing about signatures, return types or the caches changes. Within this file, the header comment and the CollectReferences doc both describe the field types being read, and both become false, so I am rewriting them. The comment on the catalog check moves with the code into AddReference.

For tests, I want a synthetic state type with a static `GameObject[]`, a `List<GameObject>` and an `EntityStateGameObject[]`. Running the scan over it should show that catalog projectiles from each are collected and non-projectiles are not. Another case should pin down that an asset-reference field gives a key only when its name contains "projectile" and the key is valid. Since CollectReferences is private, this probably has to go through GetArsenals on a body whose skill activates such a state, or through reflection in the test project. That still has to be checked against how the existing tests load game content.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each AI monster body usable in the current run, the set of projectile prefabs its
  * skills can fire, by reflecting over the entity states its skill variants activate and reading
- * their GameObject and EntityStateGameObject fields. StartLoading begins async loads for
+ * their GameObject, EntityStateGameObject and GameObject asset reference fields, whether held
+ * alone or in arrays and lists. StartLoading begins async loads for
  * addressable references, and GetArsenals waits on them, filters every candidate through
  * IsSuitable and records per-body results in found. ReportIfUnknown checks fired projectiles
  * against found, and Swap puts a replacement into a FireProjectileInfo while carrying over speed
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Walks from the state type up to, but not including, EntityState, reading declared static
-        /// and instance fields of the two reference types.
+        /// and instance fields that hold a GameObject, an EntityStateGameObject or a GameObject asset
+        /// reference, either alone or as the elements of an array or List.
         /// </summary>
         static void CollectReferences(Type state, List<GameObject> prefabs, List<object> keys)
         {
@@ -396,7 +398,8 @@
             {
                 foreach (var field in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
                 {
-                    if (field.FieldType != typeof(GameObject) && field.FieldType != typeof(EntityStateGameObject))
+                    var element = GetReferenceElementType(field.FieldType);
+                    if (element == null)
                     {
                         continue;
                     }
@@ -416,31 +419,83 @@
                         }
                     }
                     var value = field.GetValue(field.IsStatic ? null : instance);
-                    if (value is GameObject prefab)
-                    {
-                        // Only prefabs registered in ProjectileCatalog are kept.
-                        if (prefab != null && ProjectileCatalog.GetProjectileIndex(prefab) >= 0)
+                    // Addressable keys are taken only from fields whose name mentions projectile;
+                    // direct references are filtered by ProjectileCatalog instead.
+                    var named = field.Name.IndexOf("projectile", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (element != field.FieldType)
+                    {
+                        if (value is System.Collections.IEnumerable items)
                         {
-                            prefabs.Add(prefab);
-                        }
-                    }
-                    else if (value is EntityStateGameObject reference)
-                    {
-                        if (reference.directReference != null)
-                        {
-                            if (ProjectileCatalog.GetProjectileIndex(reference.directReference) >= 0)
+                            foreach (var item in items)
                             {
-                                prefabs.Add(reference.directReference);
+                                AddReference(item, named, prefabs, keys);
                             }
                         }
-                        else if (field.Name.IndexOf("projectile", StringComparison.OrdinalIgnoreCase) >= 0
-                            && reference.addressableReference != null
-                            && reference.addressableReference.RuntimeKeyIsValid())
-                        {
-                            keys.Add(reference.addressableReference.RuntimeKey);
-                        }
-                    }
-                }
+                    }
+                    else
+                    {
+                        AddReference(value, named, prefabs, keys);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a field holds references as: the field type itself, or the element type
+        /// of an array or List. Returns null when that type is not one CollectReferences reads.
+        /// </summary>
+        static Type GetReferenceElementType(Type fieldType)
+        {
+            var element = fieldType;
+            if (fieldType.IsArray)
+            {
+                element = fieldType.GetElementType();
+            }
+            else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = fieldType.GetGenericArguments()[0];
+            }
+            var readable = element == typeof(GameObject)
+                || element == typeof(EntityStateGameObject)
+                || typeof(AssetReferenceT<GameObject>).IsAssignableFrom(element);
+            return readable ? element : null;
+        }
+
+        /// <summary>
+        /// Records one referenced value. GameObjects, including the direct reference of an
+        /// EntityStateGameObject, count only if ProjectileCatalog registers them. Addressable keys
+        /// come from an EntityStateGameObject with no direct reference or from a GameObject asset
+        /// reference, and only when named is set and the key is valid.
+        /// </summary>
+        static void AddReference(object value, bool named, List<GameObject> prefabs, List<object> keys)
+        {
+            if (value is GameObject prefab)
+            {
+                // Only prefabs registered in ProjectileCatalog are kept.
+                if (prefab != null && ProjectileCatalog.GetProjectileIndex(prefab) >= 0)
+                {
+                    prefabs.Add(prefab);
+                }
+            }
+            else if (value is EntityStateGameObject reference)
+            {
+                if (reference.directReference != null)
+                {
+                    if (ProjectileCatalog.GetProjectileIndex(reference.directReference) >= 0)
+                    {
+                        prefabs.Add(reference.directReference);
+                    }
+                }
+                else if (named
+                    && reference.addressableReference != null
+                    && reference.addressableReference.RuntimeKeyIsValid())
+                {
+                    keys.Add(reference.addressableReference.RuntimeKey);
+                }
+            }
+            else if (value is AssetReferenceT<GameObject> asset && named && asset.RuntimeKeyIsValid())
+            {
+                keys.Add(asset.RuntimeKey);
             }
         }
 
